Module templates can be created, edited and deleted, but a new one cannot be started from an existing one, so a near-identical template has to be typed in again. A SuperAdmin should be able to open Copy with a template's id, get the Create form filled with its values, and save that as a separate new template. The source must stay unchanged, and an unknown id should answer 404.

The header comment sums up what these screens offer: List, Grid, Create, Update, Edit and Delete. None of them carries the values of a stored template into a new one. Create saves a valid model and redirects to List, and Edit works on the template it is given. Someone who wants a variant of template 5 therefore has to open it, note the values and enter them again, with every chance of a slip.

I add a Copy action that loads the template by id and shows the existing Create view with its values. A missing template gets the same 404 exception and message that the other actions use. The alternative is to duplicate the row at once and redirect to Edit, but that stores a template identical to its source before anyone has changed it, and leaves it there if the user walks away. Filling the form first means nothing is saved until the user posts.

The id needs care. With Copy opened for id 5, model binding leaves the value 5 in ModelState under "id", and the MVC input helpers prefer ModelState over the model. Setting model.Id to 0 alone would still let a hidden Id field render 5. Removing the "Id" entry as well, whose key is compared without regard to case, makes such a field render 0. The source entity is only read, and the zero goes to the model made from it.

The Create view may well post back to the address it was opened from, which I still have to check, so Copy needs a POST side too. There the route can put 5 back into the model, so I clear the entry and the property again and hand over to the POST Create, which keeps validation, audit stamping and saving in one place. That exposes one awkward line: on an invalid model Create returns View(model), and MVC picks the view from the route's action. Under Copy it would look for a view called Copy, which probably does not exist. Naming the view "Create" settles that, and a direct post to Create still renders the view it renders today. If the form names Create as its target instead, the post simply goes there and the new POST action stays idle.

A test should pin down that Copy for id 5 returns the "Create" view with the source's values, an Id of 0 and no "Id" entry in ModelState, even when the test puts one there first. A valid post with Id 5 should reach the service's Create and redirect to List, an invalid one should return the "Create" view with its errors, and an unknown id should throw the 404. The list screen probably wants a link to Copy later; until then it is reached by its address.

@@ -1,8 +1,9 @@
 /*
  * Admin screens for module templates, open only to the SuperAdmin role and backed by one template
  * service. List returns the page with no rows, while Grid reads every template. Create and Update
- * copy a valid model into an entity, stamp the audit fields, save and redirect to List. Edit,
- * Update and Delete answer 404 when the id finds no template.
+ * copy a valid model into an entity, stamp the audit fields, save and redirect to List. Copy opens
+ * the Create form filled from an existing template and saves the result as a new one. Opening Copy
+ * or Edit, and posting Update or Delete, answer 404 when the id finds no template.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -66,7 +67,35 @@
                 return RedirectToAction("List");
             }
             // An invalid model comes back to the form with its posted values and errors.
-            return View(model);
+            // The Create view is named here because Copy posts through this action as well.
+            return View("Create", model);
+        }
+
+        /// <summary>
+        /// Opens the Create form filled in from an existing template. Nothing is saved until the
+        /// form is posted.
+        /// </summary>
+        public ActionResult Copy(int id)
+        {
+            var entity = _moduleTemplateService.GetById(id);
+            if (entity == null)
+            {
+                throw new HttpException(404, "Module Template Not Found");
+            }
+            var model = entity.ToModel();
+            // The bound id would win over the model when the form renders, so both are cleared.
+            ModelState.Remove("Id");
+            model.Id = 0;
+            return View("Create", model);
+        }
+
+        [HttpPost]
+        public ActionResult Copy(ModuleTemplateModel model)
+        {
+            // The address still holds the id of the source, which must not reach the new template.
+            ModelState.Remove("Id");
+            model.Id = 0;
+            return Create(model);
         }
 
         public ActionResult Edit(int id)
